In the array bounds field, a dimension typed as a plain number, such as "[10]" or the second one in "[1..3, 4]", makes the whole input fail. Many users think in element counts and have to work out the upper bound themselves. Please accept a positive whole number as the element count of a zero-based dimension, so that "[10]" means 0..9. The resulting bounds must show the written-out range, so that the short form never ends up in a type name. Zero, negative numbers and bare constant names stay invalid, and existing range and asterisk input keeps its present text.

The bounds text is split at commas, and each dimension then takes one of two routes. A dimension that is just an asterisk is stored as 0 and 0. Everything else is split at "..", and unless that gives exactly two pieces, the method returns false. A plain number has no ".." in it, so it gives one piece and takes that exit. The present comment even names "5" as an example of text that fails.

The failure is not limited to the dimension that causes it. Because the return leaves the whole method, one plain number among several well-formed ranges discards all of them. That is strict for input whose meaning is easy to settle: a positive whole number in the place of a range can only sensibly be a size. The one open question is where the range starts.

I start it at zero. The alternative is one, and both conventions are in use for arrays, so the choice has to be fixed and documented instead of left to the reader. Zero matches the usual reading of a bare size in most languages. I put it into a named constant, s_ElementCountLowerBound, so that the upper bound calculation and the stored lower bound cannot drift apart.

The numbers alone are not enough, because the object also keeps its text. The constructor receives strVal, and the field comment says that ToString returns this text. If I only filled the two arrays, "[10]" would have the bounds 0 and 9 but would still present itself as "10". Whoever builds a type name from that text would probably get something the language does not accept as a range. So the count has to be replaced in the text as well.

One way is to rebuild the entire text from the parsed numbers. I reject that, because named bounds are resolved to numbers, and rebuilding would replace a name such as N in "1..N" by its present value. It would also change the text for input that works today. Instead I keep one text per dimension, starting as a copy of the split pieces, and overwrite only the entries that were typed as counts.

Joining those pieces with a comma gives back exactly the string that was split, as long as no entry was overwritten. Split removes only the commas, and Join puts them back, so blanks around the pieces survive. Range and asterisk input therefore keeps its current text character for character. That is the property I care about most, since the text may well be compared or written elsewhere.

The new route sits between the asterisk test and the range branch. TryParseElementCount trims the piece, parses it with Int32.TryParse and requires at least 1. If it succeeds, the dimension is complete. If it does not, the existing else branch runs as before and splits at "..". A range such as "1..3" is not an integer, so it can never be taken for a count.

Take "[10]" first. After the brackets are removed, the only piece is "10". Under the present lines, splitting it at ".." gives an array of length 1, so the method returns false and there are no bounds. Under the new lines, the count is 10, the lower bound is 0, the upper bound is 9, and the kept text is "0..9". The size worked out from these bounds is 9 minus 0 plus 1, which is the 10 the user typed.

Now take "[1..3, 4]". The pieces are "1..3" and " 4". Today the first piece is read correctly, and then the second makes the whole input fail. With the change, the lower bounds are 1 and 0, the upper bounds are 3 and 3, and the text is "1..3, 0..3". FormatElementCountRange carries over the blank in front of the 4, so the result has the same spacing as the user's input. Blanks behind a count are dropped, which is harmless.

Zero and negative numbers stay invalid. A count of 0 would need the range 0..-1, whose upper bound lies below its lower bound, and the validity rule described above ValidateValue refuses such a range anyway. I reject these counts in the helper, so they fall through to the range branch, give one piece there and fail as they do now. The upper end is safe too: for Int32.MaxValue, the upper bound is one less than that value, so nothing overflows.

A bare constant name also stays invalid, and that is deliberate. The parser can resolve names, so treating "N" as a count would be possible. However, the range text would have to contain the current value of N minus one, which silently cuts the link to the constant. A user who wants a named size can still write the name as a bound in an explicit range. Int32.TryParse refuses a name, so no extra check is needed for it.

No signature changes. TryParse, the converter and the adapter keep their shape, and the two helpers are private to the nested ArrayBounds class. Callers elsewhere in the program only construct TypeProperty or work with its public and internal members, so they are not affected. What a caller can notice is that some input which used to be refused now yields bounds, and that those bounds carry a text different from the typed one.

Several comments need to move with the behaviour. The remark that "5" fails becomes false, so it gets examples that still fail. The field comment has to say that a count is replaced by its range, and the summaries of TryParse and ValidateValue should mention the new form. What remains to be checked is whether the editing control shows the converted text after input. It probably does, but the stored value is right either way.

Tests should pin down "[10]" with bounds 0 and 9 and the text "0..9", and "[1]" with bounds 0 and 0. They should cover "[1..3, 4]" with the text "1..3, 0..3", and a count next to an asterisk. "[0]", "[-3]", "[N]" and "[1..2..3]" should still be refused. Finally, "[1..3, *]" and a range with a named bound should return exactly their present text, which guards the join against unwanted reformatting.

@@ -4,9 +4,10 @@
  * or to the member otherwise, and the AT construct text sets the member's overlay flag instead of
  * a type name. After each write the start-value prompt is refreshed. GetService hands out a cached
  * IntellisenseProvider and a nested ArrayTypePropertyContainer whose two adapters hold array
- * bounds and element type text locally. The bounds adapter parses text such as "[1..10, *]" and
- * resolves named bounds as constants through an ident manager, and SetContext supplies the empty
- * row's future index and the parent that MemberContainer returns.
+ * bounds and element type text locally. The bounds adapter parses text such as "[1..10, *]",
+ * accepts a plain element count such as "[10]" as the zero-based range 0..9, and resolves named
+ * bounds as constants through an ident manager. SetContext supplies the empty row's future index
+ * and the parent that MemberContainer returns.
  */
 #region Using
 
@@ -452,7 +453,8 @@
                 /// Runs the input through the converter. It succeeds only for bounds whose lower
                 /// and upper arrays have the same, non-zero length and where each upper bound is at
                 /// least its lower bound. For example, "[5..1]" parses, but IsValid is false, so
-                /// the error is reported.
+                /// the error is reported. An element count such as "[5]" is read as 0..4 and
+                /// succeeds, while "[0]" and "[-3]" do not parse and are reported as well.
                 /// </summary>
                 bool IPropertyValidateValue.ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
                 {
@@ -551,9 +553,15 @@
                         public int[] UpperBounds { get; set; }
                         /// <summary>
                         /// Holds the text after trimming and bracket removal, which ToString
-                        /// returns; so " [ 1..3 ] " comes back as "1..3".
+                        /// returns; so " [ 1..3 ] " comes back as "1..3". A dimension typed as an
+                        /// element count is held as its range, so "[10]" comes back as "0..9".
                         /// </summary>
                         private readonly string m_ArrayBounds;
+
+                        /// <summary>
+                        /// Lower bound of a dimension that is given only by its element count.
+                        /// </summary>
+                        private const int s_ElementCountLowerBound = 0;
 
                         /// <summary>
                         /// An asterisk dimension is stored as 0..0, so it passes the check below.
@@ -587,6 +595,11 @@
                         /// *" and split into "1..3", which gives lower 1 and upper 3, and " *",
                         /// which gives 0 and 0. The result has two dimensions. TrimStart and
                         /// TrimEnd remove every leading '[' and trailing ']', not just one each.
+                        /// <para>
+                        /// A dimension that is a positive whole number is taken as an element
+                        /// count. For example, "[1..3, 4]" gives lower 1 and upper 3, then lower 0
+                        /// and upper 3, and its text becomes "1..3, 0..3".
+                        /// </para>
                         /// </summary>
                         public static bool TryParse(IMemberContainer memberContainer, string strVal, out ArrayBounds arrayBounds)
                         {
@@ -619,6 +632,10 @@
 
                             // split array bounds at comma delimiters
                             string[] dims = strVal.Split(new char[] { ',' });
+
+                            // The text of each dimension as ToString shall return it; only element
+                            // counts are replaced, all other dimensions stay as written.
+                            string[] dimensionTexts = (string[])dims.Clone();
 
                             int[] lowerBounds = new int[dims.Length];
                             int[] upperBounds = new int[dims.Length];
@@ -630,12 +647,21 @@
                                 {
                                     lowerBounds[dim] = upperBounds[dim] = 0;
                                 }
+                                else if (TryParseElementCount(dimension, out upperBounds[dim]))
+                                {
+                                    // A plain number is the size of the dimension; the text is
+                                    // written out as a range, so that the short form does not
+                                    // leave this class.
+                                    lowerBounds[dim] = s_ElementCountLowerBound;
+                                    dimensionTexts[dim] = FormatElementCountRange(dimension, upperBounds[dim]);
+                                }
                                 else
                                 {
                                     // Split up range expressions into start and end value
                                     string[] bounds = dimension.Split(new string[] { ".." }, StringSplitOptions.None);
-                                    // A dimension without exactly one ".." fails the whole parse;
-                                    // "5" and "1..2..3" are examples.
+                                    // A dimension that is no element count and does not contain
+                                    // exactly one ".." fails the whole parse; "0", "N" and
+                                    // "1..2..3" are examples.
                                     if (bounds.Length != 2)
                                     {
                                         return false;
@@ -666,10 +692,47 @@
                                 dim++;
                             }
 
-                            // The text kept for ToString is the trimmed, bracket-free form, not
-                            // the caller's input.
-                            arrayBounds = new ArrayBounds(lowerBounds, upperBounds, strVal);
+                            // The text kept for ToString is the trimmed, bracket-free form with
+                            // element counts written as ranges, not the caller's input. Without
+                            // any element count the join gives back the text that was split.
+                            arrayBounds = new ArrayBounds(lowerBounds, upperBounds, string.Join(",", dimensionTexts));
                             return true;
+                        }
+
+                        /// <summary>
+                        /// Reads a dimension that consists only of its number of elements. For
+                        /// example, " 10 " gives the upper bound 9.
+                        /// </summary>
+                        /// <param name="dimension">The text of one dimension</param>
+                        /// <param name="upperBound">The upper bound that belongs to the element count</param>
+                        /// <returns>true if the text is a whole number of at least 1</returns>
+                        private static bool TryParseElementCount(string dimension, out int upperBound)
+                        {
+                            int elementCount;
+                            // Constant names are not accepted here, because the range text could
+                            // only hold their current value and would lose the name.
+                            if (!Int32.TryParse(dimension.Trim(), out elementCount) || elementCount < 1)
+                            {
+                                upperBound = s_ElementCountLowerBound;
+                                return false;
+                            }
+
+                            upperBound = s_ElementCountLowerBound + (elementCount - 1);
+                            return true;
+                        }
+
+                        /// <summary>
+                        /// Writes an element count as a range and keeps the white spaces in front
+                        /// of it. For example, " 4" with the upper bound 3 gives " 0..3".
+                        /// </summary>
+                        /// <param name="dimension">The text of the dimension as it was typed</param>
+                        /// <param name="upperBound">The upper bound that belongs to the element count</param>
+                        /// <returns>the text of the range</returns>
+                        private static string FormatElementCountRange(string dimension, int upperBound)
+                        {
+                            string leadingSpaces = dimension.Substring(0, dimension.Length - dimension.TrimStart().Length);
+                            return leadingSpaces + string.Format(
+                                CultureInfo.InvariantCulture, "{0}..{1}", s_ElementCountLowerBound, upperBound);
                         }
 
                         private static bool TryGetConstantValue(IMemberContainer memberContainer, string constantName, out int constantValue)
